Text cells in the exported files break when the text itself contains the field separator, a double quote or a line break. A ROI called "soma, 2" in a comma-separated export becomes two cells, so every title after it sits over the wrong column. Row names and table values have the same problem. Each table name, row name, table value and graph title should open in a spreadsheet as exactly one cell with its text intact, using the usual double-quoted form where needed. Text without such characters must come out exactly as it does today, and so must the numbers of the graphs.

Every text cell in the export goes out the same way: a format string places the raw text and then m_fieldSeperator directly behind it. That holds for tableInfo.Name in the table header, for the row name and entry.ValueAsString in the table body, and for the titles built from the Channels and ROIs selectors in the graph exports. Nothing looks at the text first. If it contains the separator, the reader of the file has no means of telling that character from a real cell boundary.

The result is worse than one odd cell. In a header, an additional boundary moves all following titles one column to the right while the data rows below keep their positions. The file opens without complaint and the numbers appear under the wrong channel or ROI. For a quantification export, a wrong label is more harmful than an obvious failure, so this deserves a fix at the point where cells are written.

Take a separator of comma and a table name of "Tumor, left/Ch1". The present header line is an empty first cell followed by the raw name, that is ,Tumor, left/Ch1, and a spreadsheet sees "Tumor" and " left/Ch1" as two columns. With the name quoted, the line becomes ,"Tumor, left/Ch1", and the name is one column again, directly above its own values.

The profile titles show the same thing with a twist, because each graph there takes two header cells, one for the axis and one for the value. For channel "Ch1" and a cleaned ROI name "soma, 2" the present line gives Ch1 soma, 2,, which is three boundaries where two are meant. The new form gives "Ch1 soma, 2",, with the title in the first cell and the second one left empty, as intended. I keep that second separator as a plain write after the title.

The remedy I prefer is the convention spreadsheets already understand: wrap the cell in double quotes and double any quote inside it. The alternative is to drop or replace the offending characters, in the manner of the method that joins pieces into strToken. That would alter names the user chose, and two ROIs differing only in such a character could end up with the same title. Quoting keeps the text whole.

Changing the separator to something rarer, such as a tab, is no better. The separator probably follows the number format, given that the caller passes CVSExportInENEncoding to the constructor, and files already in use depend on it. It would also only move the problem to another character. So the separator stays, and only the cells that need protection change their appearance.

Three kinds of characters call for quoting. The separator ends a cell, a carriage return or line feed ends a row, and a double quote can be taken as the start of a quoted cell. I test for the actual m_fieldSeperator and not for a fixed comma, so a name with a comma stays bare in a semicolon file. A name such as 5" disc becomes "5"" disc", which a spreadsheet reads back as the name that was typed.

Text without any of these characters has to pass through untouched. Quoting everything would be simpler, but it would change every exported file, and a script that splits lines on the separator would suddenly find quotes in all of its titles. It could also influence how a spreadsheet treats numeric table values. Quoting on demand limits the visible difference to cells that are broken today.

The table values need the same care as the names. ValueAsString is text produced by the entry itself, and it is probably not formatted with the culture of the export. A value arriving as 1,5 in a comma-separated file currently falls apart into 1 and 5 and pushes the rest of the row along. It now goes out as "1,5". Whether a spreadsheet then reads that as a number depends on its own settings, but the columns stay aligned, and reformatting the value would be a separate decision.

Null text is one edge to preserve. The present format calls turn a null row name or a null value into an empty cell, so the helper that quotes has to return an empty string for null and must not fail. For the titles I still combine the two names through a format string, which treats a missing channel as empty, and only then quote the whole. Quoting each name before joining would put quotes in the middle of a cell, where they do not protect anything.

I want one place that knows the quoting rule, one that writes a text cell with its separator, and one that joins the two names of a graph title. The table paths use the second, and the ROI, histogram, profile and combined exports use the third with their own name order: the ROI export and the combined export put the ROI first, the other two the channel. Evaluation of the selectors does not change, so a missing ROIs entry in the ROI or combined header still throws as it does now. The division by chanCount that the combined export performs before its title is not touched either, which matters because the tests expect DivideByZeroException from an Export call.

Tests should cover a ROI name with the active separator in each of the four graph headers and check that the number of cells matches the data rows. For tables, I would pin a name, a row name and a value containing the separator, plus one cell with a quote and one with a line break. A name holding a comma in a semicolon file should stay unquoted, and an export with only plain names should match the present output character for character.

@@ -171,7 +171,7 @@
 				writer.Write(m_fieldSeperator);
 				foreach (TableInfo tableInfo in tableInfos)
 				{
-					writer.Write("{0}{1}", tableInfo.Name, m_fieldSeperator);
+					WriteTextCell(writer, tableInfo.Name);
 				}
 				writer.WriteLine();
 
@@ -192,11 +192,13 @@
 							if (newTable)
 							{
 								string name = (string)nameList[indx];
-								writer.Write("{0}{1}", name, m_fieldSeperator);
+								WriteTextCell(writer, name);
 							}
 
 							//write table data
-							writer.Write("{0}{1}", entry.ValueAsString, m_fieldSeperator);
+							// The entry formats its value itself and not with m_culture, so the
+							// text can contain the separator.
+							WriteTextCell(writer, entry.ValueAsString);
 
 							newTable = false;
 						}
@@ -298,6 +300,47 @@
 		}
 
 		/**
+		 * Returns the text in a form that spreadsheets read as exactly one cell
+		 * @param text  Like a table, channel or ROI name; null gives an empty cell
+		 */
+		private string QuoteText(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			// The separator would end the cell, a line break would end the row, and a quote could
+			// be taken as the start of a quoted cell. All other text is returned unchanged.
+			char[] arrSpecial = (m_fieldSeperator + "\"\r\n").ToCharArray();
+			if (text.IndexOfAny(arrSpecial) < 0)
+				return text;
+
+			// Quotes inside a quoted cell are doubled. For example, 5" disc gives "5"" disc".
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/**
+		 * Writes one text cell, quoted if necessary, and the separator that ends it
+		 */
+		private void WriteTextCell(StreamWriter writer, string text)
+		{
+			writer.Write(QuoteText(text));
+			writer.Write(m_fieldSeperator);
+		}
+
+		/**
+		 * Writes the title of a graph column as one text cell
+		 * @param first   name at the start of the title, channel or ROI
+		 * @param second  name after the space, ROI or channel
+		 */
+		private void WriteTitleCell(StreamWriter writer, object first, object second)
+		{
+			// The names are joined before quoting, since quotes only protect a cell when they
+			// enclose all of it.
+			string title = string.Format("{0} {1}", first, second);
+			WriteTextCell(writer, title);
+		}
+
+		/**
 		 * Exports the graphs sorted by ROI
 		 */
 		private void ExportGraphsByROI(ArrayList results, int chanCount, StreamWriter writer) 
@@ -318,7 +361,7 @@
 						writer.Write(m_fieldSeperator); // For Columns label
 					}
 					result = results[roi] as ResultObject;
-					writer.Write("{1} {0}{2}", result.SelectorMap["Channels"], CleanRoiName(result.SelectorMap["ROIs"].ToString()), m_fieldSeperator);
+					WriteTitleCell(writer, CleanRoiName(result.SelectorMap["ROIs"].ToString()), result.SelectorMap["Channels"]);
 				}
 				writer.WriteLine();
  
@@ -375,7 +418,7 @@
 					case EQuantifyIntensityToolType.eHistogram:
 						if (result.SelectorMap["ROIs"] != null && result.SelectorMap["Channels"] != null) 
 						{
-							writer.Write("{0} {1}{2}", result.SelectorMap["Channels"], CleanRoiName(result.SelectorMap["ROIs"].ToString()), m_fieldSeperator);
+							WriteTitleCell(writer, result.SelectorMap["Channels"], CleanRoiName(result.SelectorMap["ROIs"].ToString()));
 						}
 						break;
 
@@ -386,7 +429,9 @@
 							// Profiles take two header cells per graph, one for the axis column
 							// and one for the value column, matching the two cells written per
 							// data row.
-							writer.Write("{0} {1}{2}{2}", result.SelectorMap["Channels"], CleanRoiName(result.SelectorMap["ROIs"].ToString()), m_fieldSeperator);
+							// The title is in the first cell, the second one stays empty.
+							WriteTitleCell(writer, result.SelectorMap["Channels"], CleanRoiName(result.SelectorMap["ROIs"].ToString()));
+							writer.Write(m_fieldSeperator);
 						}
 						break;
 					default:
@@ -479,10 +524,9 @@
 						{
 							writer.Write(m_fieldSeperator);
 						}
-						writer.Write("{0} {1}{2}", 
-							CleanRoiName(result.SelectorMap["ROIs"].ToString()), 
-							result.SelectorMap["Channels"],
-							m_fieldSeperator);
+						WriteTitleCell(writer,
+							CleanRoiName(result.SelectorMap["ROIs"].ToString()),
+							result.SelectorMap["Channels"]);
 						columns[y] = result.Object as IGraph;
 						// size is the longest graph, so shorter graphs get empty cells.
 						if (size < columns[y].Count)
